Downloading a file into a folder with `SaveFileFromURL` always replaces any file of the same name that is already there. Callers that fetch several resources ending in the same file name, or that want to keep an earlier copy, lose data without warning. Callers should be able to ask that existing files be kept and the new download stored under a free name instead. Today's overwriting should stay the default.

Today `SaveFileFromURL` builds the target path from the persistent data folder, the sub-directory, the file name taken from the URL and the URL's extension, then hands it straight to `File.WriteAllBytes`. The comment above that call already says the consequence: a file with the same name is overwritten. Nothing lets a caller choose otherwise. For example, "https://example.org/a/photo.png" and "https://example.org/b/photo.png" both end up as "photo.png" in the same sub-directory, and the second download destroys the first.

I want an opt-out rather than a new behaviour for everyone, because existing callers may depend on a re-download replacing the stored copy. So the method gains a trailing optional `bool overwrite = true`. Every current call with three arguments still compiles and behaves exactly as before. When `overwrite` is false and the computed path already exists, I try the same name with "_1", "_2" and so on between the name and the extension, and use the first one that is free. I considered two other options. Skipping the write and reporting the existing path would hide the fact that the content may differ. Failing with an empty path would look like a download error to callers, because the empty path is already what they get on an error.

The callback already receives the final `path`. The chosen name, suffix included, therefore reaches the caller without any change to the callback's signature, and callers can tell where the bytes went. The date-and-time fallback name for URLs without a file name goes through the same logic, though a clash there is unlikely. There is no yield between the `File.Exists` check and `WriteAllBytes`, and coroutines run on the main thread, so two downloads started together cannot both pick the same free name in this loop. Another process writing the folder could still race, but that is outside what this utility controls.

To keep the suffix in the right place, I split the base directory and the extension into locals so that each candidate is rebuilt from them, rather than appending to a path that already carries a suffix. The comment describing the overwrite becomes conditional and has to describe both cases.

With "https://example.org/a/photo.png" and an existing "photo.png", the present code writes over "photo.png" and reports that path. The new code does the same when `overwrite` is left at true. With `overwrite` false it writes "photo_1.png", or "photo_2.png" if "photo_1.png" is also taken, and reports that path. A test should pin down three things: the default still overwrites, a clash with `overwrite` false yields the "_1" name and leaves the original bytes intact, and a second clash moves on to "_2".

@@ -45,7 +45,12 @@
             yield break;
         }
 
-        public static IEnumerator SaveFileFromURL(string url, string subDirectoryPath, Action<WWW, string> callback)
+        /// <summary>
+        /// Downloads the file at the URL into the sub-directory of persistentDataPath. With overwrite
+        /// left at true an existing file of the same name is replaced; with false the file is saved
+        /// under the first free name with a "_1", "_2", ... suffix. The callback gets the saved path.
+        /// </summary>
+        public static IEnumerator SaveFileFromURL(string url, string subDirectoryPath, Action<WWW, string> callback, bool overwrite = true)
         {
             // The target folder is created first, so the write after the download has a folder to
             // write into.
@@ -72,9 +77,22 @@
                     fileName = fileName.Replace(':', '_').Replace('.', '_').Replace('/', '_').Replace(" ", string.Empty);
                 }
 
-                // The name comes from the URL and the extension is added after it. An existing
-                // file with the same name is overwritten by WriteAllBytes.
-                path += "/" + fileName + Path.GetExtension(url);
+                // The name comes from the URL and the extension is added after it. With overwrite
+                // set, an existing file with the same name is overwritten by WriteAllBytes. Without
+                // it, a counter such as "_1" is put between the name and the extension until the
+                // name is free, so earlier downloads are kept.
+                string directory = path;
+                string extension = Path.GetExtension(url);
+                path = directory + "/" + fileName + extension;
+                if (!overwrite)
+                {
+                    int counter = 1;
+                    while (File.Exists(path))
+                    {
+                        path = directory + "/" + fileName + "_" + counter + extension;
+                        counter++;
+                    }
+                }
                 File.WriteAllBytes(path, www.bytes);
             }
             // The callback always runs. The path is empty when the download had an error.
